When a Part4 Excel file has several values that are too long, the import names only the first one. The user fixes that cell, imports again and is told about the next, so a file with ten bad cells takes ten attempts. One import should report every overlong value together, each with its row and column in the current wording. Very long reports should be cut at a sensible number, with a notice that only the first ones are shown. A later row that cannot be checked must not hide problems already found. Valid files, the limits and single-error messages stay as they are.

The import reads all rows through `_partExcelImporter1125315.Import` and then walks them, comparing the lengths at indexes 1 to 5 with fixed limits. Indexes 1, 2, 3 and 5 allow one character and index 4 allows 1000. Each comparison is followed by its own `throw new Exception`, so the first overlong value ends the whole check. The comment above the loop says as much: only one error is reported per import.

That is the wrong trade for a file a person fills in by hand. The importer has already returned every row by the time the check starts, so everything needed for a complete report is in memory. Stopping early saves almost no work and costs the user another round of fixing, saving and picking the file for each remaining mistake. Mistakes of this kind also tend to repeat down a column, which makes the one-at-a-time report especially tedious.

Take a file with three rows where row 1 holds "10" at index 3, and row 3 holds "12" at index 1 and "да" at index 5. Today the user sees only "Длина строки не соответствует формату! Строка 1 столбец 4" and learns nothing about row 3. With the new check the same file gives three lines in one message: row 1 column 4, row 3 column 2 and row 3 column 6. The order is still row by row and then left to right, so the first line is exactly what is reported now.

The smallest step would be to swap each `throw` for an `Add` on a list and leave the five comparisons where they are. I prefer a small array of limits and one loop over the columns. The five checks differ only in an index, a limit and a column number, and the column number is always the index plus one. Once each violation also has to respect a cap on the report, repeating that logic five times would be clumsy. Index 0 has no limit today, so the column loop starts at 1 and the first array slot is only a filler that is never read.

The error still travels as one exception. I considered publishing one `DocumentErrorEvent` per bad cell, but each event probably surfaces as its own message to the user, which would swap repeated imports for a run of messages. Joining the texts with `Environment.NewLine` and throwing a plain `Exception` keeps the existing path: the catch block handles it, `result` is never assigned, and the caller gets "[]". When there is a single violation the join returns that text alone, so the message is identical to today's.

A complete list needs an upper bound. If someone picks a file whose columns are shifted, nearly every row can break several limits, and a message with thousands of lines is no help to anyone. I cap the report at 20 entries. When another violation turns up after those 20, a last line says that only the first 20 errors are shown, and the scan ends there. I leave the total out of that line, because the scan has stopped and any figure would be a guess. Exactly 20 violations produce 20 lines and no notice.

Going on past the first violation brings in a case that early stopping used to hide. A row with too few cells, or with a null where a string is expected, makes the indexing or the `Length` read throw. Today, if row 1 has an overlong value and row 5 is short, row 5 is never reached and the user gets the length message. A plain collecting loop would reach row 5, throw an index error and lose everything gathered so far, which is worse than the present behaviour.

I handle that with an exception filter around the loops that applies only when at least one length error has been collected. In that case the scan ends and the collected errors are reported. If nothing has been collected yet, the filter does not match and the original exception reaches the catch block in `Run` just as it does now. Checking up front for short rows and nulls would also work, but it would restate what the indexing already requires and would be easy to get subtly wrong for cells the check never looks at.

The header comment should mention the combined report and its limit, and the remark in the catch block should speak of the length check, since the loop no longer sits in `Run`. `TaxFormRendererFactory` builds this action from an importer, an event aggregator and a dialog service, and I add no dependency, so that construction stays valid.

A test with a stubbed importer and dialog should pin the three-row example, including the order of its lines, and the boundary at index 4, where 1000 characters pass and 1001 yield column 5. It should also cover 20 against 21 violations, a short row after a violation, and a short row with no violation before it, which must still surface its own exception. A file within all limits should come back with its rows unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an Excel file, reads its Part4 rows through the injected importer, and
  * enforces length limits on columns 1 to 5 of every row. All rows are returned as JSON only when
- * none exceeds its limit. Cancelling the dialog returns an empty array, as does any thrown
- * exception. The exception is also published as a DocumentErrorEvent on the UI thread.
+ * none exceeds its limit; otherwise one error lists the values that are too long, up to a fixed
+ * number of them. Cancelling the dialog returns an empty array, as does any thrown exception. The
+ * exception is also published as a DocumentErrorEvent on the UI thread.
  */
 using Microsoft.Practices.Prism.Events;
 using TORDALOR.Utility.Misc;
@@ -25,6 +26,12 @@
 {
     public class Import1125315Part4ExcelAction : IExternalAction
     {
+        private const int MaxReportedLengthErrors = 20;
+
+        // Maximum text length by column index. Index 0 has no limit and is never checked; index 4
+        // is the only wide field.
+        private static readonly int[] _maxLengths = { 0, 1, 1, 1, 1000, 1 };
+
         protected readonly I1125315PartExcelImporter _partExcelImporter1125315;
         protected readonly IEventAggregator _eventAggregator;
         protected readonly IDialogService _dialogService;
@@ -47,30 +54,11 @@
                 if (file.First == DialogResult.OK)
                 {
                     var importResult = _partExcelImporter1125315.Import(file.Second, Excel1125315PartName.Part4.GetStringValueFrom());
-                    // Checks stop at the first offending value, so only one error is reported per
-                    // import.
-                    for (int i = 0; i < importResult.Count(); i++)
-                    {
-                        // Indexes 1, 2, 3 and 5 take at most one character each; messages report
-                        // each as index + 1.
-                        if (importResult[i][1].Length > 1)
-                            throw new Exception($"Длина строки не соответствует формату! Строка {i + 1} столбец {2}");
+                    // Offending values are collected first, so one import reports them together.
+                    var lengthErrors = FindLengthErrors(importResult);
+                    if (lengthErrors.Count > 0)
+                        throw new Exception(string.Join(Environment.NewLine, lengthErrors));
 
-                        if (importResult[i][2].Length > 1)
-                            throw new Exception($"Длина строки не соответствует формату! Строка {i + 1} столбец {3}");
-
-                        // For example, "10" in index 3 has length 2 and throws, naming column 4 of
-                        // row i + 1.
-                        if (importResult[i][3].Length > 1)
-                            throw new Exception($"Длина строки не соответствует формату! Строка {i + 1} столбец {4}");
-
-                        // Index 4 is the only wide field here, allowing up to 1000 characters.
-                        if (importResult[i][4].Length > 1000)
-                            throw new Exception($"Длина строки не соответствует формату! Строка {i + 1} столбец {5}");
-
-                        if (importResult[i][5].Length > 1)
-                            throw new Exception($"Длина строки не соответствует формату! Строка {i + 1} столбец {6}");
-                    }
                     // Rows are returned unchanged and in file order; nothing is filtered or
                     // trimmed.
                     result = importResult;
@@ -78,7 +66,7 @@
             }
             catch (Exception e)
             {
-                // Because result is assigned only after the loop, an error here always leads to
+                // Because result is assigned only after the length check, an error here always leads to
                 // "[]" being returned after the error event is published.
                 UIThreadDispatcher.Instance.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
@@ -89,5 +77,37 @@
             }
             return JsonConvert.SerializeObject(result);
         }
+
+        private static List<string> FindLengthErrors(List<List<string>> rows)
+        {
+            var errors = new List<string>();
+
+            try
+            {
+                for (int i = 0; i < rows.Count(); i++)
+                {
+                    for (int column = 1; column < _maxLengths.Length; column++)
+                    {
+                        if (rows[i][column].Length <= _maxLengths[column])
+                            continue;
+
+                        if (errors.Count == MaxReportedLengthErrors)
+                        {
+                            errors.Add($"Показаны только первые {MaxReportedLengthErrors} ошибок.");
+                            return errors;
+                        }
+                        // Messages count rows and columns from 1.
+                        errors.Add($"Длина строки не соответствует формату! Строка {i + 1} столбец {column + 1}");
+                    }
+                }
+            }
+            catch (Exception) when (errors.Count > 0)
+            {
+                // A row that cannot be checked ends the scan, but must not hide the errors
+                // already found.
+            }
+
+            return errors;
+        }
     }
 }
